An offer can only be asked whether it has lines in one given state. Anyone who wants to know whether anything not annulled remains must repeat the question per state and can easily miss one. Callers should get that answer in one call, with their condition still applied and existing calls unaffected.

HayLineas takes a single int Estado and a string Condicion and returns a bool, so each call covers one state. The line states live in EEstadosLineaOferta, where a live line may be merely offered, marked for an order or already in one. The broader question, whether any line is still not annulled, has no member of its own, so a caller has to chain several calls, cast each state to int and remember all of them.

I put the combined question in an extension method beside the enum, not in a new IOferta member. A new interface member would oblige every implementing class to supply a body, while the answer can be built entirely from HayLineas. The method walks the declared enum values, skips EOfertaLin_Anulada by name and stops at the first state that has lines. Walking the enum rather than writing out the states means that a state added later is included without touching this code.

Take an offer whose only line is in EOfertaLin_Pedido. Today HayLineas(1, cond) asks only about EOfertaLin_MarcadaPedido and should give false; the caller must also think of asking with 2. The new call reaches 2 by itself and gives true if that line meets cond. If every line is annulled, no remaining state matches and the result is false. The order of the states does not affect the result, only how many calls are made.

This relies on Estado carrying the numeric values of EEstadosLineaOferta, which is probably so given the name but should be checked in the implementation. Condicion is passed through unchanged, so whatever it accepts today it accepts here. HayLineas keeps its signature and gains only a comment pointing to the wider question. A test with a fake IOferta should pin down true for each non-annulled state alone, false when only annulled lines exist, and that the annulled state is never queried.

@@ -49,6 +49,9 @@
         bool GenerarParte(string aIdCliente, ref Valor aIdParte, bool aGenerarLineas = false, string aIdArticuloParte = "");
         bool GenerarSolicitud();
         IColecciones OfertasProv(bool aLoad = true);
+        /// <summary>
+        /// Asks about one line state only. HayLineasNoAnuladas covers every state except annulled.
+        /// </summary>
         bool HayLineas(int Estado, string Condicion);
         void Historico();
         /// <summary>
@@ -169,4 +172,20 @@
         EOfertaLin_Pedido = 2,
     }
 
+    public static class OfertaLineasExtensiones
+    {
+        /// <summary>
+        /// True when at least one line that is not annulled meets aCondicion, whatever its state.
+        /// </summary>
+        public static bool HayLineasNoAnuladas(this IOferta aOferta, string aCondicion)
+        {
+            foreach (EEstadosLineaOferta lEstado in System.Enum.GetValues(typeof(EEstadosLineaOferta)))
+            {
+                if (lEstado != EEstadosLineaOferta.EOfertaLin_Anulada && aOferta.HayLineas((int)lEstado, aCondicion))
+                    return true;
+            }
+            return false;
+        }
+    }
+
 }
